The tutorial board's layout code writes each size tier out twice. The button setup repeats its three size assignments and four sprite picks once for the 200 tier and once for the 128 tier. The text setup repeats four font-size lines and the comment-box height formula. Each pair differs only by a number or two, so a change to one tier can easily miss the other. Please fold each pair into a single path, keeping the layout exactly as it is now.

In PlaceButtons there are two branches, one for prefabSize == 200 and one for prefabSize == 128. Each branch sets the sizeDelta of btnBack, btnLanguage and btnChangePhase to a square the size of the slot. Each then assigns four sprites. The large tier uses indices 0, 4 or 2, and 6. The small tier uses 1, 5 or 3, and 7. The comment above the branches already states the pattern: even indices for the large tier and odd indices for the small one. So the two branches differ only by the button size, which always equals prefabSize, and by an offset of 0 or 1 on every sprite index. SetSizeTxts has the same problem. Its two width branches set four font sizes to 36 or 26, and the txtComment_02 size differs only in how many paddings it subtracts, 12 or 10. The height expression ((background_04.sizeDelta.y - prefabSize) - (4 * (slotPaddingTop/2.0f)))/2 appears three times, twice for txtComment_02 and once for txtComment_01.

For the buttons, I want one sprite offset taken from prefabSize, plus one Vector3 built from prefabSize for all three sizeDelta assignments. The language choice stays as the existing english check, with the offset added to 4 or 2. I could instead index the sprite array from a small table per tier, but the offset rule is what the existing comment already describes, and it reads more directly. For the texts, I'll keep the width >= 1600 test but have it choose only the font size and the padding multiplier. The four fontSize assignments and the txtComment_02 size then happen once after the branch. The comment-box height is computed once and shared by both comment boxes. The explanatory comment about the 590/650 widths and the 240 height stays next to the branch it describes.

The main edge case is when neither original branch matches. In PlaceButtons, a prefabSize other than 200 or 128 would skip both branches. However, SetSizes always assigns one of those two values, so the unmatched case never happens, and an offset of 1 for anything that is not 200 covers the same inputs. In SetSizeTxts the original `else if(width < 1600)` becomes a plain else. width comes from an int resolution and cannot be NaN, so the two are equivalent, and a plain else also lets the compiler see that the locals are always assigned. Statement order changes slightly, but every assignment touches a different property and none reads another's result.

Take a 1920×1080 screen. prefabSize is 200, the offset is 0 and the buttons are 200×200. With english true, the sprites are 0, 4 and 6, as before. The comment height is ((740 − 200) − 60)/2 = 240, txtComment_02 is 950 − 360 = 590 wide, and the fonts are 36. On a 1366-wide screen, prefabSize is 128, the offset is 1 and the buttons are 128×128. With english false, the sprites are 1, 3 and 7. The height is ((472 − 128) − 40)/2 = 152, txtComment_02 is 612 − 200 = 412 wide, and the fonts are 26. All of these match the current branches.

A test should build the scene at one width in each tier. It should then check the three button sizes and sprites in both languages, the four font sizes, and the comment box sizes against the values above.

@@ -253,42 +253,24 @@
 
 		// Large-tier sprites use the even indices 0, 2, 4 and 6 and small-tier ones the odd
 		// indices 1, 3, 5 and 7, so btnSprites needs at least eight entries.
-		if(prefabSize == 200)
-		{
-			btnBack.GetComponent<RectTransform>().sizeDelta = new Vector3(200.0f, 200.0f, 0.0f);
-			btnLanguage.GetComponent<RectTransform>().sizeDelta = new Vector3(200.0f, 200.0f, 0.0f);
-			btnChangePhase.GetComponent<RectTransform>().sizeDelta = new Vector3(200.0f, 200.0f, 0.0f);
-			btnBack.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[0];
-
-			if(english == true)
-			{
-				btnLanguage.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[4];
-			}
-			else
-			{
-				btnLanguage.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[2];
-			}
-
-			btnChangePhase.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[6];
-		}
-		else if(prefabSize == 128)
-		{
-			btnBack.GetComponent<RectTransform>().sizeDelta = new Vector3(128.0f, 128.0f, 0.0f);
-			btnLanguage.GetComponent<RectTransform>().sizeDelta = new Vector3(128.0f, 128.0f, 0.0f);
-			btnChangePhase.GetComponent<RectTransform>().sizeDelta = new Vector3(128.0f, 128.0f, 0.0f);
-			btnBack.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[1];
-
-			if(english == true)
-			{
-				btnLanguage.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[5];
-			}
-			else
-			{
-				btnLanguage.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[3];
-			}
-
-			btnChangePhase.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[7];
-		}
+		int spriteOffset = (prefabSize == 200) ? 0 : 1;
+		Vector3 buttonSize = new Vector3(prefabSize, prefabSize, 0.0f);
+
+		btnBack.GetComponent<RectTransform>().sizeDelta = buttonSize;
+		btnLanguage.GetComponent<RectTransform>().sizeDelta = buttonSize;
+		btnChangePhase.GetComponent<RectTransform>().sizeDelta = buttonSize;
+		btnBack.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[0 + spriteOffset];
+
+		if(english == true)
+		{
+			btnLanguage.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[4 + spriteOffset];
+		}
+		else
+		{
+			btnLanguage.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[2 + spriteOffset];
+		}
+
+		btnChangePhase.GetComponent<UnityEngine.UI.Image>().sprite = btnSprites[6 + spriteOffset];
 
 		btnLanguage.GetComponent<RectTransform>().position = new Vector3(languagePositionX, buttonsPositionY, 0.0f);
 		btnBack.GetComponent<RectTransform>().position = new Vector3(backPositionX, buttonsPositionY, 0.0f);
@@ -305,31 +287,34 @@
 		float width = Screen.currentResolution.width;
 		float height = Screen.currentResolution.height;
 
+		float commentHeight = ((background_04.sizeDelta.y - prefabSize) - (4 * (slotPaddingTop/2.0f)))/2;
+		int fontSize;
+		float comment02Paddings;
+
 		if(width >= 1600)
 		{
-			txtInfo.fontSize = 36;
-			txtTest.fontSize = 36;
-			txtComment_01.fontSize = 36;
-			txtComment_02.fontSize = 36;
+			fontSize = 36;
 
 			// This box is two paddings narrower than txtComment_01: 950 − 360 = 590 against 650.
 			// Its height, ((740 − 200) − 60) / 2 = 240, splits the room above the change-phase
 			// button between the two comment boxes.
-			txtComment_02.GetComponent<RectTransform>().sizeDelta = new Vector3(boardWidth - (12.0f * slotPaddingLeft), ((background_04.sizeDelta.y - prefabSize) - (4 * (slotPaddingTop/2.0f)))/2, 0.0f);
-		}
-		else if(width < 1600)
-		{
-			txtInfo.fontSize = 26;
-			txtTest.fontSize = 26;
-			txtComment_01.fontSize = 26;
-			txtComment_02.fontSize = 26;
-
-			txtComment_02.GetComponent<RectTransform>().sizeDelta = new Vector3(boardWidth - (10.0f * slotPaddingLeft), ((background_04.sizeDelta.y - prefabSize) - (4 * (slotPaddingTop/2.0f)))/2, 0.0f);
-		}
+			comment02Paddings = 12.0f;
+		}
+		else
+		{
+			fontSize = 26;
+			comment02Paddings = 10.0f;
+		}
+
+		txtInfo.fontSize = fontSize;
+		txtTest.fontSize = fontSize;
+		txtComment_01.fontSize = fontSize;
+		txtComment_02.fontSize = fontSize;
+		txtComment_02.GetComponent<RectTransform>().sizeDelta = new Vector3(boardWidth - (comment02Paddings * slotPaddingLeft), commentHeight, 0.0f);
 
 		txtInfo.GetComponent<RectTransform>().sizeDelta = new Vector3(height, 0.0f, 0.0f);
 		txtTest.GetComponent<RectTransform>().sizeDelta = new Vector3(boardWidth, 0.0f, 0.0f);
-		txtComment_01.GetComponent<RectTransform>().sizeDelta = new Vector3(boardWidth - (10.0f * slotPaddingLeft), ((background_04.sizeDelta.y - prefabSize) - (4 * (slotPaddingTop/2.0f)))/2, 0.0f);
+		txtComment_01.GetComponent<RectTransform>().sizeDelta = new Vector3(boardWidth - (10.0f * slotPaddingLeft), commentHeight, 0.0f);
 
 
 
